When undoing a failed Azure deployment, the first delete that throws stops everything: later registrations and the copied disks stay behind. Calling Revert again does not help, because it starts over with entries that are already gone. Leftover disks cost storage and occupy names that the next attempt needs.

Revert should try every item it can, leave a copied disk alone while its registration still exists, and remember per disk what remains, so that a repeated call handles only that. Failures should reach the caller together at the end, as one aggregate error instead of the first raw exception. Deployment itself should behave as before.

Revert is the step that cleans up after a cancelled or failed deployment, and it is written as if deletes never fail. It walks _registeredDisks calling DeleteDisk, clears the list, then walks _copiedDisks calling DeleteBlob and clears that. Nothing catches an exception, so the first throw ends the method. Its own comment admits the consequence: the list stays in place, including the entries already deleted.

Two separate problems follow from that. The first is reach: one stubborn registration keeps every later registration, and every copied blob, from even being attempted. The second is memory: because a list is cleared only as a whole, the engine forgets which deletes succeeded, and a second call begins again with the first entry.

Take a machine vm1 with two disks, both copied and registered as vm1-disk0 and vm1-disk1, where DeleteDisk throws for vm1-disk1. Under the present lines the first Revert deletes vm1-disk0, throws on vm1-disk1, and touches neither blob. Both names remain in _registeredDisks. A second Revert asks to delete vm1-disk0 again; that registration no longer exists, so the call probably throws, and vm1-disk1 is not reached at all. From then on the retry can make no progress, even if the original obstacle has passed.

With the new lines the same first call deletes vm1-disk0 and forgets its name, records the failure for vm1-disk1, goes on to delete the blob of disk 0, skips the blob of disk 1, and throws an AggregateException holding one inner exception. A second call sees only vm1-disk1 and its blob. If DeleteDisk now succeeds, the blob goes too and the method returns normally. A third call finds nothing to do.

The smallest repair would be to remove each entry from its list as its delete succeeds and wrap each call in a catch. That fixes the memory but not the link between the two lists. _registeredDisks holds names such as vm1-disk1, _copiedDisks holds blob names, and the only thing that ties them together is the position. As soon as entries are removed individually, positions drift, and I can no longer tell which blob belongs to a registration that refused to go.

That link matters because a blob that still backs a registered disk should not be deleted. The platform probably refuses it anyway, since a registered disk holds a lease on its blob, but then every failed registration would produce a second, misleading failure. If it were not refused, the result would be a registration pointing at nothing. Either way the right move is to leave that blob until its registration has gone.

So I replace the three lists, and the local diskUris list that runs parallel to them, with one list of small private records, one per disk. Each record carries the source blob name, the copied blob name with its address, and the registered name. A null copied name means there is no copy to undo, and a null registered name means there is no registration. Progress then lives on the disk it concerns, and Revert undoes it by setting the value back to null.

The moment at which progress is recorded must not move. Today a name enters _copiedDisks only after CopyBlob returns and enters _registeredDisks only after AddDisk returns, so a throwing call leaves no trace for Revert to act on. I keep that order: the copied name is assigned after CopyBlob has returned its address, and the registered name after AddDisk. If a copy of disk 1 throws, disk 0 is marked as copied, disk 1 has nothing, and Revert deletes exactly one blob.

StartDeploy otherwise has to behave as it does now. The copy loop still runs over all disks before the first registration, the token is still checked in the same places, the names are still built from the machine name and the index, and index 0 is still the one passed as the system disk. CreateVirtualMachineDeployment still receives the first registered name and a List of the remaining ones. By that point every record has a registered name, because any failure in the loop would have thrown. An empty list still throws at the index, as _registeredDisks[0] does today.

In Prepare the filter and the two sort keys stay as they are; the sorted names are only turned into records at the end of the chain. The check for an empty source keeps its condition and message. RemoveSourceContainerDisks deletes the same source names in the same order, read from the records. I leave its failure behaviour alone, since it concerns the exported source after a deployment and not the undoing of one.

In Revert I keep two passes, all registrations first and then the blobs, instead of finishing one disk at a time. That preserves the order of calls when nothing fails, and the second pass can simply select records with a copied name and no registered name. Setting a property to null while a lazy Where runs over the list is safe, because the list itself is not modified and each record has already been selected when its body runs.

What the caller sees on failure does change, and it is the one visible difference. Today the raw exception from the first delete comes out of Revert; now an AggregateException comes out once everything has been tried, even if only one delete failed. Each inner exception names the registration or blob concerned and keeps the cause as its own inner exception. I prefer one shape for one failure and for many, because a caller then has a single thing to handle. Code that catches a specific exception type around Revert would need adjusting, and that still has to be checked. The factory that creates the engine is unaffected, as the constructor does not change.

One case stays unresolved on purpose. If somebody removes a blob or a registration by hand, its delete may keep failing on every call, because I cannot tell from these interfaces which exception means that the item is absent. Treating every failure as absence would hide real leftovers. The difference is that such an item no longer blocks the other disks, so the damage is limited to one repeated failure that names it and, for a registration, its own copied blob staying behind.

Tests should use fakes that record their calls. One should make DeleteDisk throw once for vm1-disk1 and assert that the first Revert deletes vm1-disk0 and only the blob of disk 0, and that the second call touches only the remaining pair. Another should make DeleteBlob throw for one blob and assert that the others are still deleted. A third should fail a copy part way and check that only finished copies are undone. Finally, a run without failures should pin the sequence of deletes and the arguments given to CreateVirtualMachineDeployment.

@@ -1,10 +1,10 @@
 /*
- * Runs the Azure deployment as ordered steps that share three disk lists. Prepare fills
- * _sourceDisks from the source folder. StartDeploy copies each disk, registers each copy and
- * creates the machine. EndDeploy polls until the machine runs, and Revert deletes what StartDeploy
- * recorded. Prepare must run before StartDeploy, which reads _sourceDisks and takes the first
- * registered disk as the system disk. The copied and registered lists gain one entry per finished
- * step, so a cancel or failure part way leaves exactly the work done so far for Revert.
+ * Runs the Azure deployment as ordered steps that share one list of disks. Prepare fills _disks
+ * from the source folder. StartDeploy copies each disk, registers each copy and creates the
+ * machine. EndDeploy polls until the machine runs, and Revert deletes what StartDeploy recorded.
+ * Prepare must run before StartDeploy, which takes the first disk as the system disk. Every disk
+ * records its own finished steps, so a cancel or failure part way leaves exactly the work done so
+ * far for Revert, and a Revert that fails part way leaves exactly the rest for the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -34,16 +34,10 @@
         private readonly IAzureComputeManagementClientWrapper _computeClient;
         private readonly CancellationToken _cancellationToken;
         /// <summary>
-        /// Holds the source blob names in system-disk-first order. Prepare fills it, and
-        /// StartDeploy and RemoveSourceContainerDisks read it.
-        /// </summary>
-        private readonly List<string> _sourceDisks = new List<string>();
-        /// <summary>
-        /// Target blob names and registered disk names are added only after each copy or
-        /// registration returns, so Revert never deletes something that was not made.
-        /// </summary>
-        private readonly List<string> _copiedDisks = new List<string>();
-        private readonly List<string> _registeredDisks = new List<string>();
+        /// Holds the disks in system-disk-first order. Prepare fills it, StartDeploy records its
+        /// progress on each disk, and Revert takes that progress back.
+        /// </summary>
+        private readonly List<DiskDeployment> _disks = new List<DiskDeployment>();
 
         public WindowsAzureVirtualMachineDeploymentEngine(WindowsAzureVirtualMachineDeploymentConfiguration configuration,
             IWindowsAzurePageBlobManager blobManager, IAzureComputeManagementClientWrapper computeClient, CancellationToken cancellationToken)
@@ -68,12 +62,13 @@
             var source = _configuration.GetFullSourceVirtualMachineDisksLocation();
             // Sorting by length and then by name puts disk2 before disk10. 'disk10.vhd' is longer
             // than 'disk2.vhd', while a plain name sort would place it first.
-            _sourceDisks.AddRange(_blobManager.ListBlobs(new StorageAccountLocalPath { ContainerName = source.ContainerName, FolderName = source.FolderName })
+            _disks.AddRange(_blobManager.ListBlobs(new StorageAccountLocalPath { ContainerName = source.ContainerName, FolderName = source.FolderName })
                 .Values
                 .Where(name => name.EndsWith(VhdExtension, StringComparison.OrdinalIgnoreCase))
                 .OrderBy(name => name.Length)
-                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase));
-            if (_sourceDisks.Count == 0)
+                .ThenBy(name => name, StringComparer.OrdinalIgnoreCase)
+                .Select(name => new DiskDeployment(name)));
+            if (_disks.Count == 0)
             {
                 throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
                     "There are no exported disks in '{0}'", source));
@@ -83,35 +78,35 @@
         public void StartDeploy()
         {
             var target = _configuration.GetFullTargetVirtualMachineDisksLocation();
-            var diskUris = new List<Uri>();
-            foreach (var sourceDisk in _sourceDisks)
-            {
+            foreach (var disk in _disks)
+            {
+                var sourceDisk = disk.SourceBlob;
                 _cancellationToken.ThrowIfCancellationRequested();
                 // Only the file name after the last '/' is kept, so 'exports/vm1/disk0.vhd' lands
                 // as the target folder plus '/disk0.vhd'. A name without '/' gives LastIndexOf -1
                 // and is kept whole.
                 var targetBlob = target.FolderName + "/" + sourceDisk.Substring(sourceDisk.LastIndexOf('/') + 1);
                 _logger.Debug("Copying disk '{0}' to '{1}/{2}'", sourceDisk, target.ContainerName, targetBlob);
-                diskUris.Add(_blobManager.CopyBlob(_configuration.SourceContainer, sourceDisk, target.ContainerName, targetBlob));
-                _copiedDisks.Add(targetBlob);
+                disk.CopiedBlobUri = _blobManager.CopyBlob(_configuration.SourceContainer, sourceDisk, target.ContainerName, targetBlob);
+                disk.CopiedBlob = targetBlob;
             }
 
             // Registration starts only after every copy has succeeded. Disk i is named from the
             // machine name, for example 'vm1-disk0', and only index 0 passes true, marking the
             // system disk.
-            for (var i = 0; i < diskUris.Count; i++)
+            for (var i = 0; i < _disks.Count; i++)
             {
                 _cancellationToken.ThrowIfCancellationRequested();
                 var diskName = string.Format(CultureInfo.InvariantCulture, "{0}-disk{1}", _configuration.VirtualMachineName, i);
-                _computeClient.AddDisk(diskName, diskUris[i], i == 0);
-                _registeredDisks.Add(diskName);
+                _computeClient.AddDisk(diskName, _disks[i].CopiedBlobUri, i == 0);
+                _disks[i].RegisteredName = diskName;
             }
 
             _cancellationToken.ThrowIfCancellationRequested();
-            // _registeredDisks[0] is the system disk and the rest become data disks. An empty list
-            // would throw here, which Prepare rules out by rejecting an empty source.
+            // _disks[0] is the system disk and the rest become data disks. An empty list would
+            // throw here, which Prepare rules out by rejecting an empty source.
             _computeClient.CreateVirtualMachineDeployment(_configuration.CloudServiceName, _configuration.VirtualMachineName,
-                _configuration.RoleSize, _registeredDisks[0], _registeredDisks.Skip(1).ToList());
+                _configuration.RoleSize, _disks[0].RegisteredName, _disks.Skip(1).Select(disk => disk.RegisteredName).ToList());
             IsVirtualMachineCreated = true;
         }
 
@@ -139,28 +134,82 @@
 
         /// <summary>
         /// Undoes what a deployment that created no machine left: the disk registrations and the copied disks.
+        /// A failed delete does not stop the others; all failures are thrown together at the end as an
+        /// AggregateException, and calling Revert again retries only what is still left.
         /// </summary>
         public void Revert()
         {
-            // Each list is cleared only after all its deletes succeed, so a second Revert does
-            // nothing. A throw from one delete leaves that list in place, including the entries
-            // already deleted.
-            foreach (var diskName in _registeredDisks)
-                _computeClient.DeleteDisk(diskName);
-            _registeredDisks.Clear();
-
+            var failures = new List<Exception>();
+
+            // Each step is forgotten as soon as its own delete succeeds, so nothing is deleted twice.
+            foreach (var disk in _disks.Where(d => d.RegisteredName != null))
+            {
+                try
+                {
+                    _computeClient.DeleteDisk(disk.RegisteredName);
+                    disk.RegisteredName = null;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The registration of disk '{0}' could not be deleted", disk.RegisteredName), ex));
+                }
+            }
+
+            // A blob whose registration could not be deleted still backs a disk of the
+            // subscription, so it is kept until a later Revert gets rid of the registration.
             var target = _configuration.GetFullTargetVirtualMachineDisksLocation();
-            foreach (var blob in _copiedDisks)
-                _blobManager.DeleteBlob(target.ContainerName, blob);
-            _copiedDisks.Clear();
+            foreach (var disk in _disks.Where(d => d.CopiedBlob != null && d.RegisteredName == null))
+            {
+                try
+                {
+                    _blobManager.DeleteBlob(target.ContainerName, disk.CopiedBlob);
+                    disk.CopiedBlob = null;
+                    disk.CopiedBlobUri = null;
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "The copied disk '{0}/{1}' could not be deleted", target.ContainerName, disk.CopiedBlob), ex));
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new AggregateException("The deployment could not be reverted completely", failures);
         }
 
         public void RemoveSourceContainerDisks()
         {
             // Deletes the source blobs by the names Prepare listed; the copies in the target
             // container are left alone.
-            foreach (var sourceDisk in _sourceDisks)
-                _blobManager.DeleteBlob(_configuration.SourceContainer, sourceDisk);
+            foreach (var disk in _disks)
+                _blobManager.DeleteBlob(_configuration.SourceContainer, disk.SourceBlob);
+        }
+
+        /// <summary>
+        /// One disk of the machine and the deployment steps finished for it. A step's value is set
+        /// only after the step returns, so Revert never deletes something that was not made.
+        /// </summary>
+        private sealed class DiskDeployment
+        {
+            public DiskDeployment(string sourceBlob)
+            {
+                SourceBlob = sourceBlob;
+            }
+
+            public string SourceBlob { get; private set; }
+
+            /// <summary>
+            /// The blob name in the target container, or null while there is no copy.
+            /// </summary>
+            public string CopiedBlob { get; set; }
+
+            public Uri CopiedBlobUri { get; set; }
+
+            /// <summary>
+            /// The disk name in the subscription, or null while the disk is not registered.
+            /// </summary>
+            public string RegisteredName { get; set; }
         }
     }
 }
